The animated number label counts toward a new value but gives no sign when it gets there, so any screen that wants to act after the count (play a sound, enable a button, start the next count) has to guess a delay or poll the label each frame. Please add a way to be told when a count reaches its target, with the final value. It should work from code, and it should also be settable in the inspector for designers. Jumping straight to a value with OnForceValue should stay a silent jump.

Today the label keeps two numbers: `m_value`, the target set by `OnChangeValue`, and `m_currentValue`, the number on screen. Each frame `Update` checks whether they differ. If they do, it moves the shown value one step toward the target, snaps to the target when close, and redraws. The moment the two become equal is the moment the count finishes. Nothing is told about it, because the block just stops running on the next frame.

The step is `(long)(m_addSpeed * m_accel * Time.deltaTime)`, and `m_addSpeed` is the gap measured when the target was set. So how long a count takes depends on the frame rate and on the two-step snapping rule, not on a fixed duration. A caller that wants to follow the count with something else can only guess a timer, which drifts with the frame rate, or check the label every frame, which it has no public way to do. That is the gap: the file's whole job is the count, and the end of the count is the one event nobody can see.

I want two ways to listen. One is a C# event, `CountFinished`, taking the final value as a `long`. It suits code that already holds a reference to the label. The other is a pair of inspector fields, `m_eventReceiver` and `m_callWhenFinished`. The label tells that object by `SendMessage` with the final value. This follows the usual Unity pattern for designer-wired callbacks and needs nothing outside `UnityEngine`, which the file already uses. I am also adding a read-only `IsCounting` property, `m_currentValue != m_value`, so a caller can ask the same question `Update` asks without reaching into private fields. Both ways go through one `protected virtual` method, `NotifyCountFinished`, so subclasses can add to or replace the notification.

I could have made `OnChangeValue` take a callback for that one count. But callers already call `OnChangeValue(long)` in several places, and a subclass overrides `Update` and calls `base.OnChangeValue` with a live value, probably every frame. A per-call callback would either need a new overload beside the virtual one or would get lost each time the target moves. A standing event on the label fits how the label is used. I also considered a coroutine or a yieldable object, but that is heavier than anything else in this file.

The notification goes in `Update` right after `DrawValue(m_currentValue)`, guarded by `m_currentValue == m_value`. Placing it after the draw means a listener that reads the label text sees the final number, not the next-to-last step. Both ways of finishing lead there: the branch where the step is one or less and the branch where the value snaps within two steps. Because the whole block only runs while the two values differ, the event fires exactly once per finished count. On the next frame the outer check is false.

One case bypasses `Update`. If `OnChangeValue` is given a new target equal to the number already shown, `m_addSpeed` becomes zero and `m_value` equals `m_currentValue`, so `Update` never enters its block again. That call can only reach that line if `m_value` differed from the new value, and the new value equals `m_currentValue`. So a count must have been running, and it has just ended without another frame. I report it right there when `m_addSpeed == 0`. Otherwise a listener waiting on that count would never hear of it.

`OnForceValue` is deliberately left silent. It sets both numbers and draws, which is a jump, not a count. Firing the event there would also fire it for uses like the gem cost and rank labels, which force their values. I am putting a comment on the method saying that it cancels any running count without raising the notification, so nobody expects otherwise.

For `SendMessage` I use `SendMessageOptions.RequireReceiver`. If a designer sets a receiver and a method name, a typo should surface in the console instead of failing quietly. The notification only happens when the receiver is set and the name is not empty, so labels that configure nothing behave as before. The field comment says the target method receives a `long`, because a handler declared with an `int` parameter would not match the boxed value.

Some examples, with a gap of 1000 at 60 fps, so the step is 25 per frame. Today the label climbs by 25 a frame, snaps to 1000 once it is within 50, draws 1000 and stops, and nothing else happens. With the change it does the same drawing, and on the snapping frame, after 1000 is drawn, `CountFinished(1000)` fires once and the receiver gets its message with 1000. With a gap of 1 the step truncates to 0, so the first `Update` snaps, draws, and notifies in that same frame. If the target is 500, the label currently shows 320, and `OnChangeValue(320)` is called, today the count silently freezes at 320. With the change, the notification fires immediately with 320.

Re-entry is safe. In `Update`, by the time the notification runs, the draw is done and the two values match. In `OnChangeValue`, `m_value` and `m_addSpeed` are already updated. A handler that starts the next count by calling `OnChangeValue` therefore starts from a consistent state, and that count reports its own end later. Subclasses that override `Update` and call `base.Update()` get the notification for free. A subclass that calls `base.OnChangeValue` with the same value every frame does not trigger repeats, because of the existing `m_value != value` guard.

Nothing else has to change. Display formatting, `m_isUseDot`, `m_isUsePersent`, the step arithmetic and the snapping thresholds stay exactly as they are, and existing calls keep compiling with the same results. I am updating the header comment to mention the notification and the silence of `OnForceValue`.

A test should pin down several things. The event fires exactly once when a count reaches its target, with that target as its argument, and only after the label text shows it. It does not fire on `OnForceValue`. It fires immediately when the target is moved back onto the shown value mid-count. `IsCounting` is true between `OnChangeValue` and the finishing frame and false afterwards. Repeated `OnChangeValue` calls with an unchanged target do not fire it again.

@@ -3,6 +3,8 @@
  * it moves a fraction of the gap and snaps to the target when close. OnForceValue jumps straight
  * to a value and draws it. DrawValue formats the number, with optional digit grouping and a
  * percent sign.
+ * When a count reaches its target, CountFinished listeners and an optional receiver set in the
+ * inspector are told the final value. OnForceValue is a jump, not a count, and tells no one.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     float m_accel = 1.5f;
     public bool m_isUseDot;
     public bool m_isUsePersent;
+
+    // Optional object told by SendMessage when a count reaches its target. The method named by
+    // m_callWhenFinished receives the final value as a long.
+    public GameObject m_eventReceiver;
+    public string m_callWhenFinished;
+
+    // Raised with the final value when a count reaches its target.
+    public event System.Action<long> CountFinished;
+
+    // True while the shown value is still moving toward the target.
+    public bool IsCounting
+    {
+        get { return m_currentValue != m_value; }
+    }
 
     // Use this for initialization
     virtual public void Start () 
@@ -55,6 +71,13 @@
             }
 
             DrawValue(m_currentValue);
+
+            // Report the end of the count after drawing, so listeners see the final number. The
+            // outer check keeps this to one call per finished count.
+            if (m_currentValue == m_value)
+            {
+                NotifyCountFinished(m_currentValue);
+            }
         }
 
 
@@ -91,9 +114,18 @@
             // The speed is fixed from the value shown when the target changes. It keeps its sign,
             // so the count can run down as well as up.
             m_addSpeed = m_value - m_currentValue;
+
+            // Moving the target back onto the value already shown ends the running count
+            // without another frame in Update, so report it here.
+            if (m_addSpeed == 0)
+            {
+                NotifyCountFinished(m_currentValue);
+            }
         }
     }
 
+	// A forced value is a jump, not a count: it cancels any running count without raising
+	// CountFinished or messaging the receiver.
 	public virtual void OnForceValue(long value)
 	{
         if (m_currentValue != value)
@@ -105,6 +137,20 @@
 	}
 
 
+	// Tells listeners that the shown value has reached its target.
+	protected virtual void NotifyCountFinished(long value)
+	{
+		if (CountFinished != null)
+		{
+			CountFinished(value);
+		}
+
+		if (m_eventReceiver != null && !string.IsNullOrEmpty(m_callWhenFinished))
+		{
+			m_eventReceiver.SendMessage(m_callWhenFinished, value, SendMessageOptions.RequireReceiver);
+		}
+	}
+
 	public void SetText(string text)
 	{
 		uiLabel.text = text;
